Several HUD and spawn-marker tests stop at the far end of a change: the voice icon ends unmuted, the hexagon frame ends with a stroke too wide to draw, the stamina ring ends empty, and the spawn marker and coin counter end disabled. Nothing after that point checks that they recover, so an element that goes dead after its first change would still pass. We want the way back covered for all five: same drawing as before, same place in the spawn lookups, and a counter that catches up and listens again. Existing checks should stay as they are.

The five tests I am looking at share one shape at their end. Each pushes something into its reduced state, checks that state, and finishes. The icon is unmuted and has two strokes, the frame gets a stroke of 200 and draws no fill or stroke, the ring goes to 0 and keeps seven strokes, a spawn marker is disabled and is no longer found, and the counter is disabled and keeps showing "1". None of those endings goes on to the recovery.

That matters because the recovery is what a player meets all the time. Stamina drains and refills, voice is muted again, and a counter is hidden and shown again. A property that asks for a repaint in one direction only, or a component that unsubscribes and never subscribes again, is an easy mistake to make. It satisfies every closing assertion here, because those assertions look at the reduced state alone.

The voice icon shows the gap in numbers. Today the closing check unmutes it, steps, and expects 2 strokes. Suppose setting Muted back to true did not trigger a repaint: the present ending would still read 2 and pass. In the new case the icon goes to 2 strokes and then has to reach 3 after being muted, so that same fault would read 2 against an expected 3 and fail. I also check that the microphone's single fill is there after the round trip.

For the hexagon frame I want more than a stroke count. I draw it at a stroke of 4, copy the recorded operations, widen the stroke to 200 and expect no strokes, then return to 4 and compare the whole list with the copy. With a 100 by 120 box both ends of the trip have identical inputs, so the operations should match one for one. That catches a path that comes back with a missing corner or a shifted inset, which a count of one fill and one stroke would let through.

I take that copy with ToList on purpose. PaintOps may hand back a fresh list or the element's own recording; I don't want the test to depend on which. If it were the live recording, comparing it with itself would always succeed and the test would prove nothing. A copy taken before the stroke widens removes that doubt at no real cost.

The stamina ring starts its return trip from empty. At 0 only the seven track arcs are stroked, which is what the current ending expects. From there I go up through 0.25, 0.5 and 1. A quarter of seven segments is 1.75, so one segment fills whole and a second in part, giving 7 + 2 = 9 strokes. A half is 3.5 segments, giving 7 + 4 = 11, and a full ring gives 7 + 7 = 14. None of those upward steps is checked after the ring has been emptied at the moment.

I choose 0.25 as the first stop because it falls in a part-filled segment near the low end. If filling only repainted when the ring became full, a jump straight from 0 to 1 would hide it. Avoiding exact multiples of one seventh also keeps the expected count clear of floating-point rounding at a segment boundary, where a tiny excess could add a stroke.

For the spawn markers, the present ending shows that slot 0 of team 1 cannot be found while it is disabled and that team 1 falls back to "Spawn T1:1". The new case disables that same marker, sees the registry drop to nine entries, and enables it again. Then it expects ten entries, and the very same object from the lookup by team and slot, from index 5, and from the lookup for any marker of team 1.

Index 5 is the interesting one. A registry that simply appends a marker when it is enabled would put the returning one last, and lookups by team and slot would still work. Only a lookup by position would notice. I expect Nth to order by team and then slot, and this is the assumption that most needs checking against the registry itself. If it fails, the failure points at a genuine ordering fault, because spawn positions should not depend on which marker was enabled last.

The coin counter has two things to recover: its text and its subscription. I enable it, disable it, and add two coins, which it must not show, so it stays at "0". Enabling it again should give "2". The same kind of situation today ends with the disabled counter reading "1" and never asks what it shows afterwards. Two missed coins are better than one, since a counter that merely added one on waking would otherwise look correct.

After catching up, the counter gets one more coin and must reach "3". This separates a fresh read on enabling from a live subscription: a component that only reads the total when enabled would stop at "2". I also wait for the scale to pass 1.1 and then, half a second later, expect it back at 1 within three decimals. I wait for the punch, not for a fixed number of steps, because the frame on which it first shows is not what this case is about.

I make these separate tests, not longer versions of the current ones. Appending to the existing bodies would be shorter, but a failure on the way out would then hide the result of the way back, and each test name would promise less than the test covers. Separate names say directly which half broke. The price is a little repeated setup, most visibly for the counter, where both references have to be set while the object is inactive.

The paint cases would otherwise repeat the same pair of lines many times: step the engine loop, then count strokes. The comment on Count already says that tests step after each change before counting, so a small private helper can hold that rule in one place. It takes the expected number first, as Assert.Equal does. I leave the existing assertions in their current form, since rewriting them would add noise without checking anything more.

Nothing outside the tests has to change if the elements behave as they should. What these cases pin down is that each reduced state is temporary: three strokes on a muted icon, an identical hexagon, 9, 11 and 14 strokes on a refilling ring, the marker back at index 5, and "2" then "3" on the counter. The existing endings remain in force beside them, so both directions are held.

@@ -17,6 +17,14 @@
     /// matches every stroke call; the tests step the engine loop after each change before counting.
     /// </summary>
     static int Count(VisualElement e, string op) => UIText.PaintOps(e).Count(o => o.StartsWith(op));
+    /// <summary>
+    /// Steps the engine loop so that a pending repaint happens, then checks the element's strokes.
+    /// </summary>
+    static void AssertStrokes(int expected, VisualElement e)
+    {
+        EngineLoop.Step();
+        Assert.Equal(expected, Count(e, "stroke"));
+    }
 
     /// <summary>
     /// Checks that the waypoint ring paints a closed band of opaque vertices and that its rotate
@@ -71,6 +79,24 @@
     }
 
     /// <summary>
+    /// Checks that a voice icon that has been live draws its slash again once it is muted.
+    /// </summary>
+    [Fact]
+    public void C22_VoiceIcon_GetsItsSlashBackWhenMutedAgain()
+    {
+        StartMap();
+        var icon = Q<VoiceIcon>("VoiceIcon");
+        // The button is shown and the icon sized so that it has a box to paint in.
+        Q<Button>("Voice").RemoveFromClassList("hud-square--gone");
+        icon.style.width = 40; icon.style.height = 40;
+        icon.Muted = false;
+        AssertStrokes(2, icon);
+        icon.Muted = true;
+        AssertStrokes(3, icon);                                  // the slash is back
+        Assert.Equal(1, Count(icon, "fill"));
+    }
+
+    /// <summary>
     /// Checks that HexFrame traces a hexagon path, fills and strokes it, and draws neither once the
     /// stroke is wider than its box.
     /// </summary>
@@ -103,6 +129,28 @@
     }
 
     /// <summary>
+    /// Checks that a HexFrame whose stroke was too wide for its box draws the same hexagon as
+    /// before once the stroke fits again.
+    /// </summary>
+    [Fact]
+    public void C61_HexFrame_DrawsTheSameHexagonOnceItsStrokeFitsAgain()
+    {
+        StartMap();
+        var hex = new HexFrame { StrokeWidth = 4f };
+        hex.style.position = Position.Absolute;
+        hex.style.width = 100; hex.style.height = 120;
+        Q<VisualElement>("Waypoints").Add(hex);
+        AssertStrokes(1, hex);
+        // A copy, so that the later repaints cannot change what is compared against.
+        var before = UIText.PaintOps(hex).ToList();
+        hex.StrokeWidth = 200f;
+        AssertStrokes(0, hex);
+        hex.StrokeWidth = 4f;
+        AssertStrokes(1, hex);
+        Assert.Equal(before, UIText.PaintOps(hex).ToList());
+    }
+
+    /// <summary>
     /// Checks that the stamina ring always strokes its seven track arcs and adds fill strokes only
     /// as far as its value reaches.
     /// </summary>
@@ -124,6 +172,26 @@
         EngineLoop.Step();
         // At zero only the seven track arcs are stroked.
         Assert.Equal(7, Count(ring, "stroke"));
+    }
+
+    /// <summary>
+    /// Checks that an emptied stamina ring fills its segments again as its value climbs back to 1.
+    /// </summary>
+    [Fact]
+    public void C60_RadialFill_StaminaRingFillsBackUpFromEmpty()
+    {
+        StartMap();
+        EngineLoop.Run(0.2f);
+        var ring = Q<RadialFill>("StaminaRing");
+        ring.Value = 0f;
+        AssertStrokes(7, ring);
+        // Worked example: 0.25 of seven segments is 1.75, one whole segment and one in part.
+        ring.Value = 0.25f;
+        AssertStrokes(7 + 2, ring);
+        ring.Value = 0.5f;
+        AssertStrokes(7 + 4, ring);
+        ring.Value = 1f;
+        AssertStrokes(7 + 7, ring);
     }
 
     /// <summary>
@@ -178,6 +246,24 @@
     }
 
     /// <summary>
+    /// Checks that a marker enabled again returns to its own place in every spawn lookup.
+    /// </summary>
+    [Fact]
+    public void C58_TeamSpawnPoint_AMarkerEnabledAgainTakesItsPlaceBack()
+    {
+        StartMap();
+        var marker = TeamSpawnPoint.Find(1, 0);
+        marker.gameObject.SetActive(false);
+        Assert.Equal(9, TeamSpawnPoint.All.Count);
+        marker.gameObject.SetActive(true);
+        Assert.Equal(10, TeamSpawnPoint.All.Count);
+        Assert.Same(marker, TeamSpawnPoint.Find(1, 0));
+        // Index 5 again, not the end of the list, although it was the last one enabled.
+        Assert.Same(marker, TeamSpawnPoint.Nth(5));
+        Assert.Same(marker, TeamSpawnPoint.AnyForTeam(1));
+    }
+
+    /// <summary>
     /// Checks that HeightUI sets its bar's fill from the runner's height, full at the summit and
     /// partly filled on the steps.
     /// </summary>
@@ -235,6 +321,34 @@
         go.SetActive(false);
         CoinTracker.Add(1);
         Assert.Equal("1", text.text);                            // a disabled counter no longer listens
+    }
+
+    /// <summary>
+    /// Checks that a CoinCounterUI enabled again shows the coins it missed, then follows and
+    /// punches on the next change.
+    /// </summary>
+    [Fact]
+    public void C56_CoinCounterUI_CatchesUpAndListensAgainOnceEnabled()
+    {
+        StartMap();
+        var go = new GameObject("CoinCounter", typeof(RectTransform));
+        go.SetActive(false);                                     // until both fields are set
+        var text = go.AddComponent<TMPro.TextMeshProUGUI>();
+        var ui = go.AddComponent<CoinCounterUI>();
+        Serialized.Set(ui, "countText", text);
+        Serialized.Set(ui, "punchTarget", go.GetComponent<RectTransform>());
+        go.SetActive(true);
+        go.SetActive(false);
+        CoinTracker.Add(1);
+        CoinTracker.Add(1);
+        Assert.Equal("0", text.text);
+        go.SetActive(true);
+        Assert.Equal("2", text.text);                            // both missed coins at once
+        CoinTracker.Add(1);
+        Until(() => text.text == "3");
+        Until(() => go.transform.localScale.x > 1.1f);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1f, go.transform.localScale.x, 3);
     }
 
     /// <summary>
